The server message handlers in the skill proxy are harder to follow than they should be. The active-skill update mixes three jobs: deciding which skills are newly gained, announcing them and storing the new state. The rule for what counts as new is buried in nested conditions. Smaller pieces of logic are written out more than once, namely the RPC object lookup, the meaning of a success code and the sending of plain notifications. Please simplify the handlers so each rule is stated once and is easy to read. Behaviour, notification names and their order must stay exactly as they are.

The heaviest handler here is rUpdateActiveSkill. It walks the active skills from the server, works out which of them the player did not have before, sends rFunctionAdd if there are any, hands the message to SkillDataCenter.parseSkillInfo and finally sends rSkillUpgrade. Only the last three are really the handler's own steps. The first is a rule in its own right, and today it sits inside a loop, inside an if, with a second if that ends in continue.

That nesting makes the rule read backwards. A skill is collected when it is not active, is not an anger skill and has no isFly key in its config. The code says it as "not active, and then, if it is anger or has isFly, skip it, otherwise add it". The isFly test is also a single expression that fetches the config object, casts it to a dictionary and asks for a key, so the reader has to unpack a cast in the middle of a condition. The list of collected ids is called isAddSkill, which sounds like a boolean.

I want to state the rule positively in one place. IsNewSkill returns the conjunction of the three negative checks, IsFlySkill holds the config lookup, and FindNewSkills does nothing but loop and collect. The handler then reads as its sequence: find the new skills, announce them if there are any, store the state, tell listeners.

The order of the checks matters more than it looks. At present IsActive is asked first, IsAngerSkill second, and the config is read only when the skill is neither active nor an anger skill. The && chain short-circuits in the same order, so the config lookup still happens for the same skills and no others. That is important because the cast result is used without a null check: an inactive, non-anger skill with no dictionary in the config fails today, and it fails in the same way afterwards. I do not want to turn that into a silent skip as part of a simplification, since doing so would change which skills get announced.

The other ordering constraint is between collecting and storing. The collection has to finish before parseSkillInfo runs, because IsActive must still answer from the old state. The present comment says so, and I keep that warning in the handler, directly above the call that collects, where someone reordering the statements would meet it. FindNewSkills returns a finished List rather than a lazy sequence, so nothing about the evaluation can slip past the store step.

Take an update with skills 101, 102 and 103, where 101 is already active, 102 is newly gained with an ordinary config, and 103 is inactive but an anger skill. Under the present lines 101 fails the outer if, 102 passes it and is added, and 103 reaches continue. The list is [102], so rFunctionAdd goes out with that one id, followed by rSkillUpgrade. Under the new lines IsNewSkill gives false for 101 at its first term, true for 102 and false for 103 at its second term. The list is again [102] and the same two notifications follow in the same order.

If only 101 is in the message, both forms produce an empty list. The Count > 0 test keeps rFunctionAdd from being sent, while parseSkillInfo and rSkillUpgrade still happen. An id that the server sends twice while it is inactive is collected twice in both forms, and I leave that alone as well.

rGetReikiSkill has a smaller version of the same problem. Two early returns deal with finding the panel, and only the last line does what the handler is for. Moving the search into FindYuLingPanel lets the handler say that it updates the panel if there is one. When the object named HellYuLingPanel is missing, the helper returns null. When the object exists but has no HellYuLingDescPanel component, GetComponent supplies the empty result. Either way the handler does nothing, and CreateYuLingLevelVO is still called only when there is a panel to receive its value.

The two RetCode handlers each spell out a comparison of code with 0, one as equality and one as inequality. IsSuccess gives that convention a single home. With code 0 the level-up handler plays its effect and the panel handler shows nothing. With code 5 the level-up handler stays silent and the panel handler shows the text that ErrorUtil.getValue returns for 5. Both results match what the present comparisons give. It is tempting to have a failed level-up show an error too, but its comment says other codes are ignored, so that would be a visible change and belongs to a separate decision.

In the constructor, both RPC objects come from rpc.ObjectMgr.getRegisterBy followed by an as cast. A small generic GetRpc, constrained to class so that as is legal, leaves each assignment with just the type and the registered name. An unregistered or wrongly typed object still comes out as null and still fails at the first handler assignment, just as it does now. The names C2USkill and U2CSkill are passed through untouched, because they have to match the registration.

Three notifications carry only a name: updateSkillScheme, rSkillUpgrade and skillUpdateSP. They can go through a one-argument Notify, which calls AppFacade.getInstance().SendNotification(name). I considered giving it an optional body so that rFunctionAdd could use it as well. That would route the plain sends through the two-argument form with a null body. It is probably equivalent in PureMVC, but the saving for one call site is not worth having to prove it. The rFunctionAdd send therefore stays direct.

I also considered flattening rUpdateActiveSkill with a LINQ query. It would be shorter, but it needs another import and invites deferred execution exactly where the timing relative to parseSkillInfo matters. A plain foreach over the list is enough, and it visits the skills in the order the old index loop did, so the order of ids in skillList is preserved.

Everything I add is private and static, since none of it touches the two RPC fields. The public surface stays put: the proxy is still created with a parameterless constructor at registration, and the skill command still retrieves it by SkillProxy.NAME and calls its s-named methods. None of those callers has anything to adjust.

A test should pin down the active-skill update above all: a mix of an already active skill, a plain new one, an anger one and one with isFly should yield only the plain new id, with rFunctionAdd arriving before rSkillUpgrade. A second case with nothing new should yield rSkillUpgrade alone. A third should send the same message twice and expect rFunctionAdd only the first time, assuming parseSkillInfo marks the skill active, because that is what would break if collecting and storing were ever swapped. The handlers are private and lean on static classes, so such tests probably have to drive them through the RPC delegates with the skill config loaded.

@@ -23,8 +23,8 @@
     {
         // Both RPC objects are fetched by registered name, and all handlers are bound before any
         // request can be sent.
-        C2USkill = rpc.ObjectMgr.getRegisterBy("C2USkill") as idlrpc.RPCC2USkill;
-        U2CSkill = rpc.ObjectMgr.getRegisterBy("U2CSkill") as idlrpc.RPCU2CSkill;
+        C2USkill = GetRpc<idlrpc.RPCC2USkill>("C2USkill");
+        U2CSkill = GetRpc<idlrpc.RPCU2CSkill>("U2CSkill");
 
         C2USkill.addSkillLv_response = rLevelUp;
         C2USkill.getSkillTime_response = rGetSkillTime;
@@ -35,17 +35,26 @@
         U2CSkill.updateSp = rUpdateSP;
     }
 
+    private static T GetRpc<T>(string registeredName) where T : class
+    {
+        return rpc.ObjectMgr.getRegisterBy(registeredName) as T;
+    }
+
     private void rGetReikiSkill(msg.ReikiSkill msg)
     {
-        // The result is dropped unless the panel with this name is present and has a
-        // HellYuLingDescPanel.
+        // The result is dropped unless the panel is present.
+        var yuLingPanel = FindYuLingPanel();
+        if (yuLingPanel != null)
+            yuLingPanel.UpdateSkill(CreateYuLingLevelVO(msg));
+    }
+
+    // Gives null when the panel object is absent or has no HellYuLingDescPanel.
+    private static HellYuLingDescPanel FindYuLingPanel()
+    {
         var descPanel = GameObject.Find("HellYuLingPanel");
         if (descPanel == null)
-            return;
-        var yuLingPanel = descPanel.GetComponent<HellYuLingDescPanel>();
-        if (yuLingPanel == null)
-            return;
-        yuLingPanel.UpdateSkill(CreateYuLingLevelVO(msg));
+            return null;
+        return descPanel.GetComponent<HellYuLingDescPanel>();
     }
 
     private YuLingLevelVO CreateYuLingLevelVO(msg.ReikiSkill msg)
@@ -81,10 +90,16 @@
 	    C2USkill.updatePanelSkill_async(updatePanelSkill);
     }
 
+    private static bool IsSuccess(msg.RetCode result)
+    {
+        // Code 0 means success; every other code is an error.
+        return result.code == 0;
+    }
+
     private void rLevelUp(msg.RetCode msg)
     {
-        // Code 0 means success and plays the level-up effect; any other code is ignored.
-        if (msg.code == 0)
+        // Success plays the level-up effect; any other code is ignored.
+        if (IsSuccess(msg))
         {
             EffectUtil.PlayEffect(UrlManager.ModelPath("GUI_neidan_shengji", "effects/mainUI"));
         }
@@ -92,7 +107,7 @@
 
     private void rUpdatePanelSkill(msg.RetCode msg)
     {
-        if (msg.code != 0){
+        if (!IsSuccess(msg)){
             // A nonzero code is turned into a localized error message.
             OperateAlert.getInstance().show(ErrorUtil.getValue(msg.code));
         }
@@ -102,44 +117,62 @@
     {
         SkillDataCenter.skillIDList = msg.panelSkills;
         // SkillMediator passes this on only to SkillActiveWindow views.
-        AppFacade.getInstance().SendNotification("updateSkillScheme");
+        Notify("updateSkillScheme");
     }
 
     private void rUpdateActiveSkill(Context cont, msg.SkillInfo msg)
     {
         
-        List<msg.Skill> actskill = msg.activeSkills;
-        List<int> isAddSkill = new List<int>();
-        for (int i = 0; i < actskill.Count;i++)
-        {
-            int skillId = actskill[i].mainSkillId;
-            // The check runs before parseSkillInfo, so IsActive still reflects the old state, and
-            // only newly gained skills are collected. Anger skills and skills whose config has an
-            // isFly key are skipped.
-            if (!SkillDataCenter.IsActive(skillId))
-            {
-                if(SkillDataCenter.IsAngerSkill(skillId) || 
-                    (JsonUtil.getMiniObject(SkillConfig.getPlayerConfig(), skillId + "") as Dictionary<string,object>).ContainsKey("isFly"))
-                    continue;
-                isAddSkill.Add(skillId);
-            }
-        }
+        // This must run before parseSkillInfo, while IsActive still reflects the old state.
+        List<int> newSkills = FindNewSkills(msg.activeSkills);
         // The new-function notice is sent only when at least one skill was added.
-        if (isAddSkill.Count > 0)
+        if (newSkills.Count > 0)
         {
             FunctionAddVO funVO = new FunctionAddVO();
-            funVO.skillList = isAddSkill;
+            funVO.skillList = newSkills;
             AppFacade.getInstance().SendNotification("rFunctionAdd", funVO);
         }
         SkillDataCenter.parseSkillInfo(msg);
-        AppFacade.getInstance().SendNotification("rSkillUpgrade");
+        Notify("rSkillUpgrade");
+    }
+
+    private static List<int> FindNewSkills(List<msg.Skill> activeSkills)
+    {
+        List<int> newSkills = new List<int>();
+        foreach (var skill in activeSkills)
+        {
+            int skillId = skill.mainSkillId;
+            if (IsNewSkill(skillId))
+                newSkills.Add(skillId);
+        }
+        return newSkills;
+    }
+
+    // Anger skills and fly skills are never announced as new.
+    private static bool IsNewSkill(int skillId)
+    {
+        return !SkillDataCenter.IsActive(skillId)
+            && !SkillDataCenter.IsAngerSkill(skillId)
+            && !IsFlySkill(skillId);
+    }
+
+    private static bool IsFlySkill(int skillId)
+    {
+        var config = JsonUtil.getMiniObject(SkillConfig.getPlayerConfig(), skillId + "") as Dictionary<string,object>;
+        return config.ContainsKey("isFly");
     }
 
     private void rUpdateSP(Context cont, msg.UpdateSp msg)
     {
         // Stores the server's current SP and lets listeners know.
         SkillDataCenter.sp = msg.curSp;
-        AppFacade.getInstance().SendNotification("skillUpdateSP");
+        Notify("skillUpdateSP");
+    }
+
+    // Sends a notification that carries only its name.
+    private static void Notify(string notificationName)
+    {
+        AppFacade.getInstance().SendNotification(notificationName);
     }
 
     internal void sSkillCDList()
